The test that decides whether a row's status means a cancelled, rejected or failed operation repeats one comparison three times in a single overlong condition. Make the recognised status wordings easy to read and extend in one place, with exactly the same rows skipped and counted as today.

Right now the row loop trims the fifth field into статус and runs three Contains calls on it, for "отмен", "отклон" and "ошиб", each spelling out StringComparison.CurrentCultureIgnoreCase, behind a статус.Length > 0 guard. Only the stem differs between the calls. Supporting another wording means copying a whole call into an already very long line, and a copy with a different comparison mode would be easy to overlook.

I separate the data from the rule: the stems go into a small static array, and a private predicate asks whether the status contains any of them. The loop keeps just the decision to bump отменённых and continue. A regular expression with alternation would fit a file that already uses generated ones, but its case folding follows different rules from CurrentCultureIgnoreCase, and I don't want to change matching in a tidy-up. Array.Exists is enough for the lookup and needs no new import.

The length guard can go because it decides nothing: an empty string contains none of three non-empty stems, so the result is already false. I keep the Trim, so the predicate receives the same text as before. With "Отменена" the present condition is true through the first stem, the counter rises and the row is dropped; the predicate returns true on the same stem. With "" the guard makes the present condition false and the row goes on to be loaded; the predicate tries all three stems, finds none and also returns false. A status such as "Исполнено" matches nothing either way.

The check stays after the one for an unreadable date, amount or sign, so a cancelled row with a broken amount is still reported as a problem and not counted as cancelled. Tests should pin one status per stem, one in a different letter case, an empty status that still loads, and that ordering. The predicate is private, so callers have nothing to adapt.

@@ -60,11 +60,8 @@
             long? сумма = ПомощникВыписок.Деньги(поля[2], знаков);
             if (дата is null || сумма is null || знак is not ("+" or "-")) { проблемы.Add($"Строка {n + 1} не разобралась — пропущена: «{ПомощникВыписок.Кратко(строки[n])}»"); continue; }
 
-            string статус = поля[4].Trim();
-            // A status containing any of these stems, compared case-insensitively in the current
-            // culture, is counted and dropped instead of loaded.
-            if (статус.Length > 0 && (статус.Contains("отмен", StringComparison.CurrentCultureIgnoreCase) || статус.Contains("отклон", StringComparison.CurrentCultureIgnoreCase) || статус.Contains("ошиб", StringComparison.CurrentCultureIgnoreCase)))
-            { отменённых++; continue; }
+            // Cancelled, rejected and failed rows are counted and dropped instead of loaded.
+            if (НеСостоялась(поля[4].Trim())) { отменённых++; continue; }
 
             string время = датаВремя.Length > 1 ? датаВремя[1] : string.Empty;
             // The operation keeps only HH:mm while the fingerprint gets the full time text, so
@@ -100,6 +97,17 @@
     public static string ОтпечатокЮмани(string кошелёк, DateOnly дата, string времяСекунды, long сумма) =>
         ПомощникВыписок.Отпечаток("ЮМани", кошелёк, дата, времяСекунды, сумма, string.Empty);
 
+    // Status stems of operations that never went through. A stem covers every ending of the word,
+    // such as «отменён», «отменена» and «отменено».
+    private static readonly string[] ОсновыНесостоявшихся = ["отмен", "отклон", "ошиб"];
+
+    /// <summary>
+    /// True when the status contains any of the stems, compared case-insensitively in the current
+    /// culture. An empty status contains none of them, so its row is loaded.
+    /// </summary>
+    private static bool НеСостоялась(string статус) =>
+        Array.Exists(ОсновыНесостоявшихся, основа => статус.Contains(основа, StringComparison.CurrentCultureIgnoreCase));
+
     [GeneratedRegex(@"Список операций по счету\s*№\s*(\d{6,})")] private static partial Regex КошелёкРегекс();
     [GeneratedRegex(@"За период:\s*с\s*(\d{2}\.\d{2}\.\d{4})\s*по\s*(\d{2}\.\d{2}\.\d{4})")] private static partial Regex ПериодРегекс();
 }
